Rework how the Window and Probe Heat panel handles its six two-position switches. Today the facts about each switch (hardware component, X-Plane dataref and toggle command, PMDG variable and event) are spread over separate case lists for registration, X-Plane input and output, and PMDG input and output. The inverted pin mapping is written out six times. A correction made in one list can easily miss the others and leave a switch wrong in only one simulator. Each switch should be described once and handled from that description, with behaviour in both simulators unchanged. Dataref subscriptions can stay as an explicit list.

The panel has six two-position switches: four for window heat and two for the probes. Each of them appears in five case or call lists besides its subscription: its registration as a T2_2Pos component, the X-Plane position dataref that resynchronises it, the X-Plane toggle sent when its pin changes, the PMDG variable that resynchronises it, and the PMDG event sent when its pin changes. None of these lists knows about the others, so nothing ties a switch's five entries together except the reader's attention.

The cost is clearest in the PMDG output. The rule that a pin state of false means POS_1 and true means POS_0 is written out for every switch, and the comment beside the first copy warns that changing one case alone would make that switch disagree with the others. A rule that needs such a warning should exist once. The same risk applies to the pairings: EVT_OH_ICE_WINDOW_HEAT_3 belongs to the right forward window and EVT_OH_ICE_WINDOW_HEAT_4 to the right side one, and that pairing is stated once for input and again for output.

My plan is a private table, TwoPosSwitches, with one row per switch. A row holds the component, the position dataref, the PMDG variable and the PMDG event, plus the two X-Plane actions. Each handler then looks for the row that matches its own key: the dataref, the component of the pin, or the PMDG variable. The existing switch statements keep the controls that really are special, and the table lookup goes in their default branch.

I considered merging the cases with stacked labels and only sharing the inversion. That would remove the repeated if/else in one method, but the pairings would still be spread over the others, and those pairings are the harder thing to check by eye. A helper method per direction has the same weakness, because each helper would need its own switch over the components. A table row lets someone read everything about one switch in four adjacent lines.

The X-Plane side needs some care. The toggle command is used in two different calls, SyncroHW_Switch2P_WithXplane and SendCommand. I store these as two small delegates that take the module as an argument, so each call keeps the same arguments it has today. The command is therefore named twice within a row, but on neighbouring lines, where a mismatch is easy to spot. I prefer that to naming a type for the commands that these lines never spell out.

Passing the module into the delegates also lets the table be static. An instance table filled in the constructor body would depend on nothing calling AddComps before that body runs, and the base constructor may well do so. A static table is ready before its first use, so the question does not arise. It also means the rows are built once rather than per module.

Registration order matters, since the panel wiring follows it. The present calls register left side, left forward, right forward, right side, captain probes and first officer probes, placed between the unused pushbutton and the three-position switch. The table uses exactly that order and the loop sits in the same place, so AddComp receives the same sequence of arguments. I note this on the table, because the order of its rows now carries meaning.

I leave the subscriptions as an explicit list. They use a different order from the registration, and they take ZiboDataRefs members rather than the path strings the receive handler compares. Driving them from the table would either change that order or add yet another delegate to every row for little benefit. The remaining obligation is that a new row also needs its subscription, so the comment there should say so.

Take an X-Plane example. When "laminar/B738/toggle_switch/fo_probes_pos" arrives with the value 1, the present code matches its case and calls SyncroHW_Switch2P_WithXplane with ICE_FO_PROBES_POS, 1 and the first officer probes toggle. In the new code no explicit case matches, the default branch finds the sixth row by its dataref, and that row makes the same call with the same three arguments. A dataref that belongs to neither an annunciator nor a switch finds no row, and the branch does nothing, just as an unmatched string does today.

Now a PMDG example. If the left forward switch changes and its pin state is false, the present code sets iEvent to EVT_OH_ICE_WINDOW_HEAT_2 and uiParam to POS_1. The new default branch finds the second row by component, takes that same event from it and applies the one shared mapping, which again gives POS_1. With a pin state of true, both versions give POS_0 with the same event.

The default branch of the PMDG receive method already has a job: it logs variables that are not managed. The table lookup has to run before that message and leave the branch when it finds a row. Otherwise PMDG_NG3_TWO_POS_SW_109, for instance, would be resynchronised and then reported as unmanaged. When no row matches, execution falls through to the same log call as before.

The unused pushbutton and the three-position switch stay as explicit cases. The pushbutton begins a command on one edge and ends it on the other in X-Plane, and raises its PMDG event on only one state. The three-position switch uses pins D29 and D30 and its own SetValSC_ToggleSW_3P call. Neither fits a row of the table, and because their cases are matched before the default branch, the lookup cannot catch them by mistake.

Performance is not a concern. Array.Find walks at most six rows, and in the X-Plane receive handler it runs only for datarefs that are not already matched by an explicit case. A dictionary per key would need three of them built from the same rows, which adds machinery without making anything clearer. The linear search also keeps the table as the only structure to maintain.

A test should pin the pairings rather than the mechanism. For each of the six components I would check the registration order, the call made for its dataref, the toggle sent on a pin change, and the event and component used for its PMDG variable. Both pin states should be checked for the PMDG parameter, since that inversion now lives in one place and a mistake there would affect all six switches. One more case should confirm that a managed switch variable does not produce the "not managed" message, while an unknown one still does.

@@ -21,6 +21,52 @@
     public class ICE_IDC : SimMod_IDC
     {
         /// <summary>
+        /// One two-position switch of the panel, with its counterpart in each simulator
+        /// </summary>
+        private class IceTwoPosSwitch
+        {
+            public CompDen CompID;
+            public string DataRef;                  // X-Plane switch position
+            public Action<ICE_IDC, float> SyncXP;   // X-Plane position received -> compare with the hardware
+            public Action<ICE_IDC> ToggleXP;        // hardware changed -> toggle in X-Plane
+            public PMDG_NG3_SimVar PmdgVar;
+            public PMDGEvents PmdgEvent;
+        }
+
+        /// <summary>
+        /// All the two-position switches of the panel. The handlers below find their switch here.
+        /// The order of the rows is the order in which AddComps() registers the switches, so it
+        /// must follow how the panel is laid out and wired.
+        /// </summary>
+        private static readonly IceTwoPosSwitch[] TwoPosSwitches =
+        {
+            new IceTwoPosSwitch { CompID = CompDen.ICE_WINDOW_HEAT_L_SIDE, DataRef = "laminar/B738/ice/window_heat_l_side_pos",
+                SyncXP = (oMod, fPos) => oMod.SyncroHW_Switch2P_WithXplane(CompDen.ICE_WINDOW_HEAT_L_SIDE, fPos, ZiboCommands.B738_toggle_switch_window_heat_l_side),
+                ToggleXP = oMod => oMod.moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_window_heat_l_side),
+                PmdgVar = PMDG_NG3_SimVar.PMDG_NG3_TWO_POS_SW_105, PmdgEvent = PMDGEvents.EVT_OH_ICE_WINDOW_HEAT_1 },
+            new IceTwoPosSwitch { CompID = CompDen.ICE_WINDOW_HEAT_L_FWD, DataRef = "laminar/B738/ice/window_heat_l_fwd_pos",
+                SyncXP = (oMod, fPos) => oMod.SyncroHW_Switch2P_WithXplane(CompDen.ICE_WINDOW_HEAT_L_FWD, fPos, ZiboCommands.B738_toggle_switch_window_heat_l_fwd),
+                ToggleXP = oMod => oMod.moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_window_heat_l_fwd),
+                PmdgVar = PMDG_NG3_SimVar.PMDG_NG3_TWO_POS_SW_106, PmdgEvent = PMDGEvents.EVT_OH_ICE_WINDOW_HEAT_2 },
+            new IceTwoPosSwitch { CompID = CompDen.ICE_WINDOW_HEAT_R_FWD, DataRef = "laminar/B738/ice/window_heat_r_fwd_pos",
+                SyncXP = (oMod, fPos) => oMod.SyncroHW_Switch2P_WithXplane(CompDen.ICE_WINDOW_HEAT_R_FWD, fPos, ZiboCommands.B738_toggle_switch_window_heat_r_fwd),
+                ToggleXP = oMod => oMod.moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_window_heat_r_fwd),
+                PmdgVar = PMDG_NG3_SimVar.PMDG_NG3_TWO_POS_SW_109, PmdgEvent = PMDGEvents.EVT_OH_ICE_WINDOW_HEAT_3 },
+            new IceTwoPosSwitch { CompID = CompDen.ICE_WINDOW_HEAT_R_SIDE, DataRef = "laminar/B738/ice/window_heat_r_side_pos",
+                SyncXP = (oMod, fPos) => oMod.SyncroHW_Switch2P_WithXplane(CompDen.ICE_WINDOW_HEAT_R_SIDE, fPos, ZiboCommands.B738_toggle_switch_window_heat_r_side),
+                ToggleXP = oMod => oMod.moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_window_heat_r_side),
+                PmdgVar = PMDG_NG3_SimVar.PMDG_NG3_TWO_POS_SW_110, PmdgEvent = PMDGEvents.EVT_OH_ICE_WINDOW_HEAT_4 },
+            new IceTwoPosSwitch { CompID = CompDen.ICE_CAPT_PROBES_POS, DataRef = "laminar/B738/toggle_switch/capt_probes_pos",
+                SyncXP = (oMod, fPos) => oMod.SyncroHW_Switch2P_WithXplane(CompDen.ICE_CAPT_PROBES_POS, fPos, ZiboCommands.B738_toggle_switch_capt_probes_pos),
+                ToggleXP = oMod => oMod.moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_capt_probes_pos),
+                PmdgVar = PMDG_NG3_SimVar.PMDG_NG3_TWO_POS_SW_119, PmdgEvent = PMDGEvents.EVT_OH_ICE_PROBE_HEAT_1 },
+            new IceTwoPosSwitch { CompID = CompDen.ICE_FO_PROBES_POS, DataRef = "laminar/B738/toggle_switch/fo_probes_pos",
+                SyncXP = (oMod, fPos) => oMod.SyncroHW_Switch2P_WithXplane(CompDen.ICE_FO_PROBES_POS, fPos, ZiboCommands.B738_toggle_switch_fo_probes_pos),
+                ToggleXP = oMod => oMod.moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_fo_probes_pos),
+                PmdgVar = PMDG_NG3_SimVar.PMDG_NG3_TWO_POS_SW_120, PmdgEvent = PMDGEvents.EVT_OH_ICE_PROBE_HEAT_2 },
+        };
+
+        /// <summary>
         /// Typical constructor using a IdcModCfg structure
         /// Usually called in GartevoFlightSimModCreatorMger.CreateSimMod()
         /// </summary>
@@ -46,12 +92,8 @@
             // Every component that the input and output handlers refer to must be registered here
             // first. The order of these calls follows how the panel is laid out and wired.
             AddComp(CompDen.ICE_UNUSED1, CompType.PUSHBUTTON, PushbuttonType.PG) ;
-            AddComp(CompDen.ICE_WINDOW_HEAT_L_SIDE, CompType.SWITCH, SwitchType.T2_2Pos) ;
-            AddComp(CompDen.ICE_WINDOW_HEAT_L_FWD, CompType.SWITCH, SwitchType.T2_2Pos) ;
-            AddComp(CompDen.ICE_WINDOW_HEAT_R_FWD, CompType.SWITCH, SwitchType.T2_2Pos) ;
-            AddComp(CompDen.ICE_WINDOW_HEAT_R_SIDE, CompType.SWITCH, SwitchType.T2_2Pos) ;
-            AddComp(CompDen.ICE_CAPT_PROBES_POS, CompType.SWITCH, SwitchType.T2_2Pos) ;
-            AddComp(CompDen.ICE_FO_PROBES_POS, CompType.SWITCH, SwitchType.T2_2Pos) ;
+            foreach (IceTwoPosSwitch oSwitch in TwoPosSwitches)
+                AddComp(oSwitch.CompID, CompType.SWITCH, SwitchType.T2_2Pos) ;
             // This is the only three-position component on the panel. It uses two input pins,
             // unlike the other switches.
             AddComp(CompDen.ICE_CAPT_LS_POS, CompType.SWITCH, SwitchType.T3wPG_3Pos) ;
@@ -96,7 +138,7 @@
 
 
             // The switch-position datarefs are what allow the hardware switches to be
-            // resynchronised with X-Plane.
+            // resynchronised with X-Plane. Every row of TwoPosSwitches needs its dataref here.
             SubscribeXP(ZiboDataRefs.B738_ice_window_heat_l_side_pos);
             SubscribeXP(ZiboDataRefs.B738_ice_window_heat_r_side_pos);
             SubscribeXP(ZiboDataRefs.B738_ice_window_heat_l_fwd_pos);
@@ -181,26 +223,12 @@
 
                         // SWITCHES
                         //********* 
-                        case "laminar/B738/ice/window_heat_l_side_pos":
+                        default:
                             // The switch positions are compared with the hardware. When they
-                            // differ, the given toggle command is sent so the simulator follows
-                            // the physical switch.
-                            SyncroHW_Switch2P_WithXplane(CompDen.ICE_WINDOW_HEAT_L_SIDE, value, ZiboCommands.B738_toggle_switch_window_heat_l_side);
-                            break;
-                        case "laminar/B738/ice/window_heat_r_side_pos":
-                            SyncroHW_Switch2P_WithXplane(CompDen.ICE_WINDOW_HEAT_R_SIDE, value, ZiboCommands.B738_toggle_switch_window_heat_r_side);
-                            break;
-                        case "laminar/B738/ice/window_heat_l_fwd_pos":
-                            SyncroHW_Switch2P_WithXplane(CompDen.ICE_WINDOW_HEAT_L_FWD, value, ZiboCommands.B738_toggle_switch_window_heat_l_fwd);
-                            break;
-                        case "laminar/B738/ice/window_heat_r_fwd_pos":
-                            SyncroHW_Switch2P_WithXplane(CompDen.ICE_WINDOW_HEAT_R_FWD, value, ZiboCommands.B738_toggle_switch_window_heat_r_fwd);
-                            break;
-                        case "laminar/B738/toggle_switch/capt_probes_pos":
-                            SyncroHW_Switch2P_WithXplane(CompDen.ICE_CAPT_PROBES_POS, value, ZiboCommands.B738_toggle_switch_capt_probes_pos);
-                            break;
-                        case "laminar/B738/toggle_switch/fo_probes_pos":
-                            SyncroHW_Switch2P_WithXplane(CompDen.ICE_FO_PROBES_POS, value, ZiboCommands.B738_toggle_switch_fo_probes_pos);
+                            // differ, the toggle command of the switch is sent so the simulator
+                            // follows the physical switch.
+                            IceTwoPosSwitch oSwitch = Array.Find(TwoPosSwitches, oSw => oSw.DataRef == dataref);
+                            if (oSwitch != null) oSwitch.SyncXP(this, value);
                             break;
                         //********
 
@@ -247,16 +275,6 @@
                                 else
                                     moXPConnector?.EndCommand((float)PfdButton.PUSH_BUTTON_5);
 
-                                break;
-                            case CompDen.ICE_WINDOW_HEAT_L_SIDE:
-                                // X-Plane switches only have a toggle command here, so any pin
-                                // change flips the switch. Whether the simulator matches the
-                                // hardware relies on the dataref sync done in
-                                // ReceiveDataFromXplaneServer.
-                                moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_window_heat_l_side);
-                                break;
-                            case CompDen.ICE_WINDOW_HEAT_L_FWD:
-                                moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_window_heat_l_fwd);
                                 break;
                             case CompDen.ICE_CAPT_LS_POS: // swtch-3pos
                                 // The three-position switch uses two pins, D29 and D30, each
@@ -279,17 +297,13 @@
                                         break;
                                 }
                                 break;
-                            case CompDen.ICE_WINDOW_HEAT_R_SIDE:
-                                moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_window_heat_r_side);
-                                break;
-                            case CompDen.ICE_WINDOW_HEAT_R_FWD:
-                                moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_window_heat_r_fwd);
-                                break;
-                            case CompDen.ICE_CAPT_PROBES_POS:
-                                moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_capt_probes_pos);
-                                break;
-                            case CompDen.ICE_FO_PROBES_POS:
-                                moXPConnector?.SendCommand(ZiboCommands.B738_toggle_switch_fo_probes_pos);
+                            default:
+                                // X-Plane switches only have a toggle command here, so any pin
+                                // change flips the switch. Whether the simulator matches the
+                                // hardware relies on the dataref sync done in
+                                // ReceiveDataFromXplaneServer.
+                                IceTwoPosSwitch oSwitch = Array.Find(TwoPosSwitches, oSw => oSw.CompID == oPin.ConnectedCompID);
+                                if (oSwitch != null) oSwitch.ToggleXP(this);
                                 break;
                         }
                     }
@@ -369,32 +383,6 @@
             {
                 #region toggle switches  Processing
                 //*****************************
-                case PMDG_NG3_SimVar.PMDG_NG3_TWO_POS_SW_105:
-                    // Each two-position switch is resynchronised from the hardware when its PMDG
-                    // value changes. The received value itself is not used for these switches.
-                    SyncroSC_ToggleSW_2P(CompDen.ICE_WINDOW_HEAT_L_SIDE, PMDGEvents.EVT_OH_ICE_WINDOW_HEAT_1, false, 1);
-                    break;
-
-                case PMDG_NG3_SimVar.PMDG_NG3_TWO_POS_SW_106:
-                    SyncroSC_ToggleSW_2P(CompDen.ICE_WINDOW_HEAT_L_FWD, PMDGEvents.EVT_OH_ICE_WINDOW_HEAT_2, false, 1);
-                    break;
-                
-                case PMDG_NG3_SimVar.PMDG_NG3_TWO_POS_SW_109:
-                    SyncroSC_ToggleSW_2P(CompDen.ICE_WINDOW_HEAT_R_FWD, PMDGEvents.EVT_OH_ICE_WINDOW_HEAT_3, false, 1);
-                    break;
-                
-                case PMDG_NG3_SimVar.PMDG_NG3_TWO_POS_SW_110:
-                    SyncroSC_ToggleSW_2P(CompDen.ICE_WINDOW_HEAT_R_SIDE, PMDGEvents.EVT_OH_ICE_WINDOW_HEAT_4, false, 1);
-                    break;
-
-                case PMDG_NG3_SimVar.PMDG_NG3_TWO_POS_SW_119:
-                    SyncroSC_ToggleSW_2P(CompDen.ICE_CAPT_PROBES_POS, PMDGEvents.EVT_OH_ICE_PROBE_HEAT_1, false, 1);
-                    break;
-
-                case PMDG_NG3_SimVar.PMDG_NG3_TWO_POS_SW_120:
-                    SyncroSC_ToggleSW_2P(CompDen.ICE_FO_PROBES_POS, PMDGEvents.EVT_OH_ICE_PROBE_HEAT_2, false, 1);
-                    break;
-
                 case PMDG_NG3_SimVar.PMDG_NG3_THREE_POS_SW_130:
                     // The three-position switch gets the raw sVal string, unlike the two-position
                     // switches, so that the middle position can be told apart from the ends.
@@ -474,6 +462,15 @@
                     #endregion 
     
                 default:
+                    // Each two-position switch is resynchronised from the hardware when its PMDG
+                    // value changes. The received value itself is not used for these switches.
+                    IceTwoPosSwitch oSwitch = Array.Find(TwoPosSwitches, oSw => oSw.PmdgVar == iField);
+                    if (oSwitch != null)
+                    {
+                        SyncroSC_ToggleSW_2P(oSwitch.CompID, oSwitch.PmdgEvent, false, 1);
+                        break;
+                    }
+
                     // End if no events processed
                     OnLogMessage(this, new FsLogEventArgs("Received Data in " + Type.ToString() + " / Variable: " + iField.ToString() + " not managed", false));
                     break;
@@ -501,46 +498,6 @@
                     // The pushbutton only raises the event on the false state. The opposite edge
                     // leaves iEvent at 0, so releasing the button sends nothing.
                     if (oPin.State == false) iEvent = PMDGEvents.EVT_OH_ICE_TAT_TEST;
-                    break;
-                
-                case CompDen.ICE_WINDOW_HEAT_L_SIDE:
-                    iEvent = PMDGEvents.EVT_OH_ICE_WINDOW_HEAT_1;
-                    // The hardware input is inverted here: a pin state of false is sent as POS_1
-                    // and true as POS_0. The same mapping is repeated for every two-position
-                    // switch below, so changing it in one case alone would make that switch
-                    // disagree with the others.
-                    if (oPin.State == false) uiParam = (uint)TwoPosSwState.POS_1;
-                    else uiParam = (uint)TwoPosSwState.POS_0;
-                    break;
-                
-                case CompDen.ICE_WINDOW_HEAT_L_FWD:
-                    iEvent = PMDGEvents.EVT_OH_ICE_WINDOW_HEAT_2;
-                    if (oPin.State == false) uiParam = (uint)TwoPosSwState.POS_1;
-                    else uiParam = (uint)TwoPosSwState.POS_0;
-                    break;
-
-                case CompDen.ICE_WINDOW_HEAT_R_FWD:
-                    iEvent = PMDGEvents.EVT_OH_ICE_WINDOW_HEAT_3;
-                    if (oPin.State == false) uiParam = (uint)TwoPosSwState.POS_1;
-                    else uiParam = (uint)TwoPosSwState.POS_0;
-                    break;
-                
-                case CompDen.ICE_WINDOW_HEAT_R_SIDE:
-                    iEvent = PMDGEvents.EVT_OH_ICE_WINDOW_HEAT_4;
-                    if (oPin.State == false) uiParam = (uint)TwoPosSwState.POS_1;
-                    else uiParam = (uint)TwoPosSwState.POS_0;
-                    break;
-
-                case CompDen.ICE_CAPT_PROBES_POS:
-                    iEvent = PMDGEvents.EVT_OH_ICE_PROBE_HEAT_1;
-                    if (oPin.State == false) uiParam = (uint)TwoPosSwState.POS_1;
-                    else uiParam = (uint)TwoPosSwState.POS_0;
-                    break;
-
-                case CompDen.ICE_FO_PROBES_POS:
-                    iEvent = PMDGEvents.EVT_OH_ICE_PROBE_HEAT_2;
-                    if (oPin.State == false) uiParam = (uint)TwoPosSwState.POS_1;
-                    else uiParam = (uint)TwoPosSwState.POS_0;
                     break;
                 
                 case CompDen.ICE_CAPT_LS_POS:
@@ -550,6 +507,18 @@
                     // so the two places must be changed together.
                     uiParam = SetValSC_ToggleSW_3P(oPin, 2);
                     break;
+
+                default:
+                    // The hardware input is inverted here: a pin state of false is sent as POS_1
+                    // and true as POS_0. This holds for every two-position switch of the panel.
+                    IceTwoPosSwitch oSwitch = Array.Find(TwoPosSwitches, oSw => oSw.CompID == oPin.ConnectedCompID);
+                    if (oSwitch != null)
+                    {
+                        iEvent = oSwitch.PmdgEvent;
+                        if (oPin.State == false) uiParam = (uint)TwoPosSwState.POS_1;
+                        else uiParam = (uint)TwoPosSwState.POS_0;
+                    }
+                    break;
                 
             }
 
